The cloud service contract accepts input that cannot be right and gives callers no way to notice. A password reset request can lack its user name or environment, a user location can hold coordinates that exist nowhere on Earth or are not numbers, and the time of the last label call can lie in the future. Screens should be able to recognise each of these cases before they call the service, using one shared definition, and the contract should say what it expects. Existing callers and implementations must keep working unchanged.

The contract types its inputs loosely. GeneratePasswordResetRequest takes a dictionary of string to object, and the only statement of what belongs in it is a comment saying that it contains the UserName and CurrentEnvironment. UpdateUserLocation takes a pair of doubles and says no more than that they are the latitude and longitude of the user. GetLoggerLabels takes a DateTime called timeOfLastCall with no remark about it. In all three places the compiler accepts values that can never be meaningful, and nothing in the contract says so.

Each of these has a plausible route into the app. A reset form can be submitted with an empty user name, or a dictionary can be built without the environment. A location source can hand over NaN when it has no fix. A stored time of the last call ends up ahead of the present when the device clock is set back after it was saved. UpdateUserLocation returns void, so a caller that passes a bad pair gets no result to inspect. The other two return a CloudResult, but the caller only has that after the call is made.

I want one definition of acceptable input that sits beside the contract, so that screens do not each invent their own bounds. A small public static class, CloudServiceInput, fits: three predicates, none of which contacts the cloud. The remarks on the interface members point to the matching predicate, so whoever reads the member finds the check.

The obvious alternative is to put the logic into the interface itself as static or default members. That ties the contract to a runtime that supports such members, and a default member would still not stop a direct call to the existing methods. Changing the signatures, for instance to a dedicated location type or a typed reset request, would be stricter but would break every implementation and caller. A plain static class asks nothing of either, and the three method signatures stay exactly as they are. The price is that the checks are voluntary: a caller that ignores them gets whatever the implementation does with bad input, as it does now.

For locations the rule is latitude from -90 to 90 and longitude from -180 to 180, with both ends included. Take the pair (95.2, 13.4). Today it is a legal argument and the contract gives no hint that it is wrong; with the new check IsValidLocation returns false, because 95.2 exceeds 90. The pair (double.NaN, 13.4) is also false. Every ordered comparison with NaN is false, so writing the condition as what must hold, rather than as what must not, covers NaN without a separate test. Infinities fail the bounds in the same way. The pair (-90, 180) is true, since a pole and the antimeridian are real places.

I deliberately let (0, 0) through. It is a common default for a location that was never set, but it is also a real point in the ocean, and a range check cannot tell the two apart. A caller that knows it has no fix should not pass a location at all.

For the reset dictionary, HasPasswordResetEntries looks for the two names that the comment already gives, UserName and CurrentEnvironment. A dictionary with UserName set to "   " and a valid environment satisfies the comment in form today, yet identifies nobody; the new check returns false for it. The values are objects, so I test their text rather than cast them. That way the environment may be an enum value or a string, and the check does not have to decide which. I take the key spelling from the comment, and it still has to be checked against what the implementation reads, since the lookup uses the dictionary's own comparer and is normally case-sensitive.

For the label call, IsValidTimeOfLastCall converts the value to UTC and compares it with DateTime.UtcNow. If it is 10:00 UTC and the stored value is 12:00 UTC, the result is false; a stored 09:00 UTC gives true, and so does DateTime.MinValue. Comparing in UTC matters because a local time compared directly with a UTC one would be off by the zone offset. A value of unspecified kind is read as local time by ToUniversalTime, so a UTC time that lost its kind in storage may be misjudged by that offset. I state this in the comment rather than guess at the caller's intent.

The predicates only answer yes or no. What to do with a bad value, such as prompting again, skipping the location update or choosing another start time, depends on the screen, so I leave that choice to the caller.

Tests should pin the inclusive bounds on both axes, a value just beyond each, NaN and infinity in either position, and (0, 0) as valid. For the dictionary they should cover null, each entry missing in turn, a null value, a blank user name and a complete pair. For the time, an hour ahead and an hour behind the present are enough, each tried in UTC and in local kind, with a margin wide enough not to depend on how fast the test runs.

@@ -6,6 +6,9 @@
     /// <summary>
     /// This is the cloud service itself. NOTE: It is possible to use the SDK directly.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CloudServiceInput"/> to recognise unusable input before calling the service.
+    /// </remarks>
     public interface ICloudService
     {
         /// <summary>
@@ -32,7 +35,10 @@
         /// <summary>
         /// Generates a password reset request to the selected environment.
         /// </summary>
-        /// <param name="keyValuePairs">A dictionary containing the UserName and CurrentEnvironment</param>
+        /// <param name="keyValuePairs">
+        /// A dictionary containing the UserName and CurrentEnvironment. Neither may be missing or blank,
+        /// see <see cref="CloudServiceInput.HasPasswordResetEntries"/>.
+        /// </param>
         Task<CloudResult> GeneratePasswordResetRequest(System.Collections.Generic.Dictionary<string, object> keyValuePairs);
 
         /// <summary>
@@ -81,13 +87,62 @@
         Task<CloudResult> FilterLoggers(Dictionary<string, object> keyValuePairs, string username, string password);
 
         /// <summary>
-        /// Latitude and longitude of the user.
+        /// Latitude and longitude of the user, in degrees.
         /// </summary>
+        /// <remarks>
+        /// A location source without a fix can report unusable numbers, see <see cref="CloudServiceInput.IsValidLocation"/>.
+        /// </remarks>
         void UpdateUserLocation((double latitude, double longitude) location);
 
         /// <summary>
         /// Fetches labels for loggers in the account.
         /// </summary>
+        /// <remarks>
+        /// The time of the last call should not be in the future, see <see cref="CloudServiceInput.IsValidTimeOfLastCall"/>.
+        /// </remarks>
         Task<CloudResult> GetLoggerLabels(string accountName, DateTime timeOfLastCall, string userName, string password);
     }
+
+    /// <summary>
+    /// Checks for input to <see cref="ICloudService"/>. None of them contacts the cloud.
+    /// </summary>
+    public static class CloudServiceInput
+    {
+        /// <summary>
+        /// Returns true if the dictionary holds a UserName and a CurrentEnvironment that are not blank.
+        /// </summary>
+        public static bool HasPasswordResetEntries(Dictionary<string, object> keyValuePairs)
+        {
+            return keyValuePairs != null
+                && HasEntry(keyValuePairs, "UserName")
+                && HasEntry(keyValuePairs, "CurrentEnvironment");
+        }
+
+        /// <summary>
+        /// Returns true if latitude is within -90 to 90 and longitude within -180 to 180, ends included.
+        /// </summary>
+        public static bool IsValidLocation((double latitude, double longitude) location)
+        {
+            // NaN fails every comparison, so it is rejected here as well.
+            return location.latitude >= -90 && location.latitude <= 90
+                && location.longitude >= -180 && location.longitude <= 180;
+        }
+
+        /// <summary>
+        /// Returns true if the time is not in the future, as it can be after the device clock was set back.
+        /// </summary>
+        /// <remarks>
+        /// A value of unspecified kind is read as local time.
+        /// </remarks>
+        public static bool IsValidTimeOfLastCall(DateTime timeOfLastCall)
+        {
+            return timeOfLastCall.ToUniversalTime() <= DateTime.UtcNow;
+        }
+
+        private static bool HasEntry(Dictionary<string, object> keyValuePairs, string key)
+        {
+            return keyValuePairs.TryGetValue(key, out var value)
+                && !string.IsNullOrWhiteSpace(value?.ToString());
+        }
+    }
 }
